When an update leaves a property out of the new JSON altogether, the audit produces no event for it. A due date or a stage that was filled in before and is simply absent afterwards goes unnoticed, so no log is written and no rule can react.

Please have both event builders report such a property as changed to an empty value, under the usual audited-property rules. Properties that were already blank should stay silent. When the stage itself disappears, the saved log should show the name of the stage that was left.

Both event builders handle an update the same way: they walk the key/value pairs of `newobject` and, for each key, read the old and new values through `getpropvalueasync` and compare them. The comment above the loop in `GetEventsAsync` states the consequence outright: a property present only in the old entity produces no event. The loop in `GetActiveEventsAsync` has the same shape and the same blind spot, and that is the builder whose results become logs.

That gap matters because dropping a key is a common way for JSON to say that a value is gone. A serializer configured to leave out nulls turns a cleared field into a missing one. Whether the writers of these audits are configured that way I cannot tell from here, but the builders should not depend on it. Today a field changed from one value to another is reported, while the same field disappearing is not.

Take an old entity of `{"Amount":"100","DueDate":"2024-05-01"}` and a new entity of `{"Amount":"100"}`, with both properties defined and audited. Under the present lines the loop sees only `Amount`, finds it equal and ends with no event. Under the new lines the names are `Amount` and then `DueDate`. `Amount` is still equal, and `DueDate` gives one `Updated` event with the old date as `OldValue` and an empty `NewValue`.

The set of names is the one thing both loops need to share, so I put it in a small private helper, `GetComparedPropertyNames`. It starts from the keys of the new entity in their existing order and appends those only the old entity has. Events that exist today therefore keep their relative order, and the removals come after them. A second loop over the old entity in each builder would also work, but it would duplicate the property lookup, the exclusion check and the event construction, which are already written out twice.

The helper matches names without regard to case. If one side wrote `StageId` and the other `stageid`, an exact match would list both and report a removal that never happened. With a case-insensitive set the old spelling is recognised as already covered and is not added. The keys of the new entity are copied as they are, so nothing the loops visit now is merged or skipped.

Inside the loops I need to know whether the current name came from the old side. `!newobject.ContainsKey(propname)` answers that exactly, because every name taken from the new entity is one of its keys and every appended name is not. It has to be evaluated before `StageId` is lowercased, since afterwards the lookup would miss a key that is really there. That is why `isremoved` is set right beside `newvalue`.

For a removed property I set the new value to `String.Empty` directly instead of asking `getpropvalueasync` for a key that does not exist. That method probably copes with missing keys, since the present loop already passes new-only names to it with the old entity, but what it returns in that case is not something I want this feature to rest on. An explicit empty string gives the same result for every removed property.

There is one case where removal should not count. If the old value was already null or empty and the key then vanishes, nothing has changed for a user. A plain string comparison could still see null and empty as different, so both loops skip a removed property whose old value is null or empty. That check applies only to removed names, so comparisons between two present keys behave as they do now.

`GetActiveEventsAsync` also translates ids into text for related properties, and there a removal needs care. The new-side lookup filters the parent table by its id column against `newvalue`. With an empty string that is at best a pointless query, and against a numeric column it could well fail to convert and throw. For a removed property I use an empty `DataTable` in place of the query. The existing `Rows.Count` check then finds no rows and leaves the new value empty, while the old id still goes through its own lookup.

Stages need one more step. In the processing loop a stage-change log has its values replaced by the `StageName` text, but only when both entities contain that key. If the stage is gone, its name has very likely gone with it, so the log would keep whatever the builder produced, possibly a bare id. For an old entity with `StageId` 3 and `StageName` "Review" and a new entity with neither, nothing is logged at present. With the new lines the log carries "Review" as the old value and an empty new value, which reads like any other stage log.

I test for the missing stage before the existing two-sided check rather than after it. If the new entity still held a null `StageName` while `StageId` was absent, the two-sided branch would call `ToString()` on null and turn a valid removal into an error. The test is limited to logs for the `stageid` column and ignores case on the key, so a move from stage 3 to 4 with both names present still reaches the existing assignment unchanged.

Callers will notice the extra events. An audit that used to yield nothing can now yield an `Updated` or `StageChanged` event, and rules bound to that property can run. I reuse those two event types instead of adding one for removals, because a cleared field is an update to anyone writing a rule, and a new type would need support in the enum and probably in the rules side. `AuditManager` is registered behind `IAuditManager`, and no public signature changes.

The main assumption to check is that audits store whole rows on both sides. If some writer stores only the changed columns in the new entity, every untouched audited property with a non-blank old value would look removed and would raise an event. The two-way comparison suggests full rows, but I would confirm it against the code that writes the audits before this goes out. The comments describing the comparison also need updating, since the statement that old-only keys are ignored stops being true.

Tests should pin down a removed audited property giving one `Updated` event with an empty new value, from both builders; a removed property with a blank old value giving none; and a removed one excluded from audit giving none. They should also cover a key differing only in case not being reported as removed, a removed related property keeping its translated old text without a query for the new side, and a removed stage being logged under its old name. A mixed update, with one property changed and another removed, should list the changed one first.

@@ -6,6 +6,8 @@
  * definition and its templates, and saves the logs. Both event builders compare the old and new
  * JSON: no old entity gives one Created event, no new entity gives one Deleted event, and
  * otherwise each audited property whose value differs gives one Updated or StageChanged event.
+ * A property that only the old JSON has counts as changed to an empty value, unless its old value
+ * was already blank.
  * Failures are saved as ErrorLog entries and the audit is set to ErrorInProcess. The one
  * ActionRequest is shared by every call, so the DisableRuleAction and CommentId values set on it
  * reach later steps.
@@ -125,13 +127,25 @@
                                         // are replaced by the StageName text from both entities,
                                         // for example a stageid change from 3 to 4 becomes the two
                                         // stage names. If either entity lacks StageName, the
-                                        // values built by GetActiveEventsAsync are kept.
+                                        // values built by GetActiveEventsAsync are kept, except
+                                        // that a removed stage still shows its old stage name.
                                         if (eventinfo.EventTypeId == (int)EventType.StageChanged && !String.IsNullOrEmpty(audit.RefGuId))
                                         {
                                             Dictionary<string, object> oldobject = JsonHelper.DeserializeJson<Dictionary<string, object>>(audit.OldEntity);
                                             Dictionary<string, object> newobject = JsonHelper.DeserializeJson<Dictionary<string, object>>(audit.NewEntity);
 
-                                            if (oldobject.ContainsKey("StageName") && newobject.ContainsKey("StageName"))
+                                            // When the new entity has no stage at all, only the
+                                            // old side has a name to show. The new value stays
+                                            // empty, as GetActiveEventsAsync set it.
+                                            bool stageremoved = log.UpdatedColumnName == "stageid" && !newobject.Keys.Contains("StageId", StringComparer.OrdinalIgnoreCase);
+                                            if (stageremoved)
+                                            {
+                                                if (oldobject.TryGetValue("StageName", out object oldstagename) && oldstagename != null)
+                                                {
+                                                    log.OldValue = oldstagename.ToString();
+                                                }
+                                            }
+                                            else if (oldobject.ContainsKey("StageName") && newobject.ContainsKey("StageName"))
                                             {
                                                 log.NewValue = newobject["StageName"].ToString();
                                                 log.OldValue =  oldobject["StageName"].ToString();
@@ -383,11 +397,11 @@
                     else
                     {
 
-                        // Only keys of the new entity are compared, so a property present only in
-                        // the old entity produces no event.
-                        foreach (KeyValuePair<string, object> kvp in newobject)
-                        {
-                            string propname = kvp.Key;
+                        // Keys of the new entity are compared first, then the keys that only the
+                        // old entity has, so a property removed by the update is seen as well.
+                        foreach (string name in GetComparedPropertyNames(oldobject, newobject))
+                        {
+                            string propname = name;
                             // Keys without a DocProperty definition for this doc type, and
                             // properties excluded from audit, are skipped.
                             DocProperty docpropertyinfo = await GetDocPropertyAsync(srequest, doctypeinfo.DocTypeId, propname);
@@ -397,7 +411,13 @@
                                 if (!docpropertyinfo.IsExcludeFromAudit)
                                 {
                                     string oldvalue = await this.getpropvalueasync(oldobject, propname);
-                                    string newvalue = await this.getpropvalueasync(newobject, propname);
+                                    // A property missing from the new entity was removed by the
+                                    // update, so its new value is empty. This is checked before
+                                    // propname is lowercased below.
+                                    bool isremoved = !newobject.ContainsKey(propname);
+                                    string newvalue = isremoved ? String.Empty : await this.getpropvalueasync(newobject, propname);
+                                    // Removing a property that was already blank changes nothing.
+                                    if (isremoved && String.IsNullOrEmpty(oldvalue)) continue;
                                     // Lowercasing StageId to stageid is what later picks
                                     // EventType.StageChanged. It also makes the lowercase name the
                                     // one stored as UpdatedColumnName and passed to
@@ -407,7 +427,8 @@
                                         propname = propname.ToLower();
                                     }
                                     // Values are compared as the strings returned by
-                                    // getpropvalueasync. For example, StageId going from 3 to 4
+                                    // getpropvalueasync, with an empty new value for a removed
+                                    // property. For example, StageId going from 3 to 4
                                     // yields one StageChanged event for stageid, while an
                                     // unchanged Amount yields none.
                                     if (newvalue != oldvalue)
@@ -595,19 +616,23 @@
                     else
                     {
 
-                        // The comparison works as in GetEventsAsync: only new-entity keys with an
+                        // The comparison works as in GetEventsAsync: keys of either entity with an
                         // audited DocProperty are checked, and an event is added only when the
                         // string values differ.
-                        foreach (KeyValuePair<string, object> kvp in newobject)
-                        {
-                            string propname = kvp.Key;
+                        foreach (string name in GetComparedPropertyNames(oldobject, newobject))
+                        {
+                            string propname = name;
                             DocProperty docpropertyinfo = await GetDocPropertyAsync(srequest, doctypeinfo.DocTypeId, propname);
                             if (docpropertyinfo!=null)
                             {
                                 if (!docpropertyinfo.IsExcludeFromAudit)
                                 {
                                     string oldvalue = await this.getpropvalueasync(oldobject, propname);
-                                    string newvalue = await this.getpropvalueasync(newobject, propname);
+                                    // As in GetEventsAsync, a removed property gets an empty new
+                                    // value and is skipped when its old value was already blank.
+                                    bool isremoved = !newobject.ContainsKey(propname);
+                                    string newvalue = isremoved ? String.Empty : await this.getpropvalueasync(newobject, propname);
+                                    if (isremoved && String.IsNullOrEmpty(oldvalue)) continue;
                                     if (propname == "StageId")
                                     {
                                         propname = propname.ToLower();
@@ -643,7 +668,10 @@
                                             Exp new_exp = Exp.Eq(docpropertyrelationinfo.ParentDocTypeIdValueName, newvalue);
                                             Select new_select = new Select(docpropertyrelationinfo.ParentDoctypeName).AllColumns().Where(new_exp);
 
-                                            DataTable newdt = await this.GetDataTableAsync(srequest, new_select, new_parameters);
+                                            // A removed property has no new id to look up. The
+                                            // empty table stands for no match, so newvalue stays
+                                            // empty.
+                                            DataTable newdt = isremoved ? new DataTable() : await this.GetDataTableAsync(srequest, new_select, new_parameters);
 
                                             
                                             if (newdt.Rows.Count > 0) newvalue = newdt.Rows[0][docpropertyrelationinfo.ParentDocTypeTextValueName].ToString();
@@ -702,6 +730,25 @@
             return events;
         }
         /// <summary>
+        /// Lists the property names that an update has to compare: every key of the new entity in
+        /// its own order, followed by the keys that only the old entity has. Names are matched
+        /// without regard to case, so a key whose casing alone differs is not taken as removed.
+        /// </summary>
+        private static List<string> GetComparedPropertyNames(Dictionary<string, object> oldobject, Dictionary<string, object> newobject)
+        {
+            List<string> names = new List<string>(newobject.Keys);
+            HashSet<string> knownnames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string oldname in oldobject.Keys)
+            {
+                // Add returns false for a name that the new entity already supplied.
+                if (knownnames.Add(oldname))
+                {
+                    names.Add(oldname);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Creates a comment only when the request has none yet, so repeated calls reuse the first
         /// comment id. The event type and comment type are derived from the old and new entity
         /// JSON, and the new id is written back to request.CommentId for the calls that follow.
